When an email has been deleted but sending one of the unlock requests fails, DeleteEmailHandler answers the sender with ERROR, although the email is gone. The remaining deleted emails get no unlock request at all and probably stay locked.

The reply should report only whether the delete worked. One failed unlock request should not hold back the others. The failed ones should be tried once more after the rest, and any that still fail should be named in the log. An email that is listed twice in the request should be unlocked only once.

Handle does two jobs inside a single try block. It deletes the emails through DeleteMailRecords and sets deleteEmailResponse.Result from the returned bool. If that bool is true, it then loops over message.EmailUniqueNumberList and awaits one AldevikBus.Send per id to ask the email coordinator for an unlock. Both jobs share one catch block, which logs the exception and sets the result to ERROR.

That shared catch block is the cause of the wrong reply. By the time the loop starts, the delete has returned true and Result is already OK. If any Send in the loop throws, the catch block overwrites OK with ERROR, and the sender is told that the delete failed. A sender that trusts this reply may show the emails as still present or ask for the delete again, and neither makes sense for records that are gone.

The second effect concerns the remaining ids. The exception leaves the foreach, so every id after the failing one is skipped. Nothing remembers which ids were skipped, and the log holds only the exception and not the email it belongs to. Those emails probably keep their lock until something else clears it.

Take a request whose list is A1, B2 and C3, where the delete succeeds and the Send for B2 throws once. Today A1 gets its unlock request, B2 fails, C3 is never tried, and the reply says ERROR. With the new code the first pass sends A1, records B2 as failed and sends C3. The second pass sends B2, and the reply says OK. If B2 fails in the second pass too, the reply is still OK, and the log contains a line that names B2.

The first part of the solution is to let the try block cover only the delete and the response fields. The unlock step moves behind the catch block and runs only when result is true. For this, result has to be declared before the try block, with false as its starting value. If DeleteMailRecords throws, result stays false, so no unlock goes out and the reply is ERROR, just as it is now. The unlock step still comes before the reply, so the order of the messages stays the same.

I could also keep the loop where it is and wrap only its body in a try block. That would fix the reply and the skipped ids, but a failed id would then be lost after one attempt. Collecting the failed ids costs little more and makes a further attempt possible. I prefer to make that attempt after all the other ids have had their turn, because an immediate retry would probably meet the same condition that caused the first failure. This ordering also gives a short interruption some time to pass without a delay in the handler.

The number of passes is a private constant, UnlockPasses, with the value 2. I do not make it a constructor parameter, because the handler is probably built by a container that supplies only the bus, and a further parameter could break that. More passes would also hold up the reply when the coordinator queue is unavailable for longer. Two passes bound the work at two Send calls per id.

The list can hold the same id twice, since Handle appends message.EntityId to it without checking whether the id is already there. With A1 and B2 in the list and A1 as EntityId, the list becomes A1, B2, A1, and today three unlock requests go out. Calling Distinct on the list before the first pass reduces this to two, one for A1 and one for B2. I apply it only to the unlock step. The list that goes to DeleteMailRecords stays exactly as it is, because how the delete treats repeated ids is its own matter. The comparison is the default one for strings, so ids that differ in case count as different emails.

The sender notices one thing: a failed unlock no longer turns the reply into ERROR. The failure must not vanish, however, so each failed attempt is logged with its email id and the exception. After the last pass, one more error line lists all ids that are still without an unlock request. An operator can then see exactly which emails need attention. I do not put this information into the response, because a new field there would change a message that other components read.

The unlock request itself keeps its content. EmailUniqueId, SessionId, LogOnName and FromHandler get the same values as before, and the request goes to the same ComponentQueueName.EMAIL_COORDINATOR queue. A Send that throws after it has already handed over the message would lead to a second request for the same email. That is probably harmless, since unlocking an unlocked email should do nothing, and it is better than leaving the lock in place.

One point still has to be checked. If AldevikBus.Send takes part in the transaction of the Rebus handler, a transport failure may only appear when that transaction completes, and no catch block in Handle would see it. The second pass helps only with failures that Send itself throws. Separating the delete from the unlock step is right in either case, because an exception that does reach this code must not falsify the reply.

A test should use a bus whose send fails for a chosen id. With three ids and one failure for the middle id, it should find an unlock request for all three and OK in the reply. With a permanent failure for that id, it should find exactly two attempts for it, requests for the other two, and still OK. A delete that returns false or throws should produce no unlock request and an ERROR reply. Finally, an EntityId that is already in the list should lead to one unlock request for that id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using log4net;
 using Rebus.Bus;
@@ -22,6 +24,10 @@
 			}
 		}
 		
+		// How often the unlock requests are tried: once for every deleted email, and once more
+		// for those that could not be sent.
+		private const int UnlockPasses = 2;
+
 		private readonly IBus _bus;
 		private ILog _logger;
 		/// <summary _locid="3">
@@ -41,6 +47,8 @@
 		public async Task Handle(DeleteEmailRequest message)
 		{
 			DeleteEmailResponse deleteEmailResponse = new DeleteEmailResponse();
+			// Stays false when the delete throws, so that nothing is unlocked in that case.
+			bool result = false;
 			try
 			{
 				// A null list is replaced so that EntityId can be appended and DeleteMailRecords
@@ -54,36 +62,24 @@
 				{
 					message.EmailUniqueNumberList.Add(message.EntityId);
 				}
-				bool result = DeleteMailRecords(message.EmailUniqueNumberList, message.UserId, message.SessionId);
+				result = DeleteMailRecords(message.EmailUniqueNumberList, message.UserId, message.SessionId);
 				deleteEmailResponse.MessageId = message.MessageId;
 				// On a false result, only the response is sent; no unlock is requested.
 				deleteEmailResponse.Result = result == true ? ActionResult.OK : ActionResult.ERROR;
 				deleteEmailResponse.UniqueId = message.UniqueId;
-				// Send the message to unlock the email.
-				if (result)
-				{
-					// Every deleted id is unlocked.
-					foreach (var emailId in message.EmailUniqueNumberList)
-					{
-						var _unlockEmailRequest = new UnlockEmailRequest()
-						{
-							EmailUniqueId = emailId
-						};
-
-						_unlockEmailRequest.SessionId = message.SessionId;
-						_unlockEmailRequest.LogOnName = message.LogOnName;
-						_unlockEmailRequest.FromHandler = "Dorneno.Kcs.Email.Receive";
-
-						await AldevikBus.Send(Bus, ComponentQueueName.EMAIL_COORDINATOR, _unlockEmailRequest);
-					}
-				}
 			}
 			catch (Exception ex)
 			{
-				// On any failure, ERROR is still reported back below, so the sender always gets a
-				// reply.
+				// When the delete fails, ERROR is still reported back below, so the sender always
+				// gets a reply.
 				_logger.Error(ex);
 				deleteEmailResponse.Result = ActionResult.ERROR;
+			}
+			// The unlock is separate from the delete: a failure here does not change the result
+			// that is reported below.
+			if (result)
+			{
+				await UnlockDeletedEmails(message);
 			}
 			// The reply goes back to the component named in FromHandler. Without one, it goes to
 			// the email hub queue.
@@ -97,6 +93,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Requests the unlock of every deleted email. Requests that could not be sent are tried
+		/// again after all the others.
+		/// </summary>
+		/// <param name="message">The delete email request.</param>
+		private async Task UnlockDeletedEmails(DeleteEmailRequest message)
+		{
+			// EntityId may have been in the list already; one unlock per email is enough.
+			List<string> pendingIds = message.EmailUniqueNumberList.Distinct().ToList();
+			for (int pass = 1; pass <= UnlockPasses && pendingIds.Count > 0; pass++)
+			{
+				List<string> failedIds = new List<string>();
+				foreach (var emailId in pendingIds)
+				{
+					if (!await TrySendUnlockRequest(emailId, message))
+					{
+						failedIds.Add(emailId);
+					}
+				}
+				pendingIds = failedIds;
+			}
+			if (pendingIds.Count > 0)
+			{
+				_logger.Error("No unlock request sent for deleted emails: " + string.Join(", ", pendingIds));
+			}
+		}
+
+		/// <summary>
+		/// Sends the unlock request for one deleted email
+		/// </summary>
+		/// <param name="emailId">Id of the deleted email.</param>
+		/// <param name="message">The delete email request.</param>
+		/// <returns>returns False if the request could not be sent</returns>
+		private async Task<bool> TrySendUnlockRequest(string emailId, DeleteEmailRequest message)
+		{
+			try
+			{
+				var unlockEmailRequest = new UnlockEmailRequest()
+				{
+					EmailUniqueId = emailId
+				};
+
+				unlockEmailRequest.SessionId = message.SessionId;
+				unlockEmailRequest.LogOnName = message.LogOnName;
+				unlockEmailRequest.FromHandler = "Dorneno.Kcs.Email.Receive";
+
+				await AldevikBus.Send(Bus, ComponentQueueName.EMAIL_COORDINATOR, unlockEmailRequest);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Unlock request failed for email " + emailId, ex);
+				return false;
+			}
+		}
 
 		/// <summary _locid="11">Function to delete email from database and return result</summary>
 		/// <param name="emailIdList" _locid="12">List of email id which needs to be deleted.</param>
